In the country catalogue, clicking the states link of a country that has just been captured only shows an alert saying the records must be saved first. But saving ends by leaving the catalogue, so the user has to exit, come back, find the row and click again. Clicking the link on an unsaved country should save the catalogue, keep it open with that country selected, and go straight on to its states. If the row has no name yet, say so and save nothing. If the country is not there after saving, show the current alert. Already saved countries and Exit should behave as they do today.

The link handler selects the clicked row, takes the selected Pais and tests its Id. With an Id of 0 it shows the alert that the records must be saved and stops; with any other Id it opens ctrlEstados with the Id and the name. The test itself is right, because the states popup is built from the country Id and an unsaved row has none to give. What is missing is a way to get from the alert to the states without losing one's place.

The cause lies in GuardarActualizar. It drops the inserted row, reads the grid list, posts it, and in the response calls SalirCatalogo unconditionally. Saving and leaving are one operation there, so nothing can save and then carry on in the same popup. The alert asks the user for a step whose only outcome in this method is to walk away from the catalogue.

So the first thing I want is to separate the two. GuardarActualizar can take an Action that runs when the server answers, and the Exit handler passes SalirCatalogo as that action. Exit then posts the same list to the same address and leaves at the same moment as before. I prefer this to a second save method, which would duplicate the request and the removal of the inserted row and could drift from the first.

Saving alone is not enough, because the Pais in the grid still has Id 0 afterwards. The reply of the save is not inspected today, and I do not want to assume it carries Ids. The list request already brings the countries back, so reloading through ObtenerListaPaises is the dependable route. It matters for a second reason too: if the grid kept rows with Id 0 after a save, the later post on Exit would send them again as unsaved, and the server would probably insert them twice.

ObtenerListaPaises therefore needs to tell its caller when it is done. I add an optional callback that receives the reloaded list. It runs inside the existing 150 ms timer, after the optional row selection, since that delay is evidently there so the grid can digest its new data source before a row is selected, and I need to select a row as well. The parameter defaults to null, so calls that pass an index or nothing compile and act as they do now.

After the reload I have to find the country again. Keeping the old row index would be simpler, but the server may return the list in another order, and then the popup would open for the wrong country. The name is the only thing an unsaved row has that survives the round trip. I compare trimmed names without regard to case, in case the server tidies spaces or capitals when storing them.

Two rows may share a name. Among the matches with an Id above zero I take the highest Id, on the assumption that Ids grow, so the newest row is the one just saved. If the server refuses duplicates instead, the only match is the existing country of that name, which is still a sensible place to land. Rows with Id 0 never match, so a blank or unsaved entry in the reloaded list cannot be opened.

Take a row "Chile" with Id 0. Today the handler shows the alert and nothing is sent. With the change the list is posted and reloaded; if Chile comes back third with Id 12, BuscarPaisGuardado returns it with row 3, that row is selected, and ctrlEstados opens with 12 and "Chile". A row whose Id is already 7 goes directly to ctrlEstados with 7 and its name in both versions, with no request to save.

Now take a row whose name is only two spaces. Today it gets the general alert about saving. After the change NormalizarNombre turns it into an empty string, its length is 0, and the user is told to capture the country name. No request is made, because there would be nothing to look the row up by and a nameless country is not worth storing. A null name takes the same path, since it is treated as empty.

There is still the case where the save returns but the country does not appear in the reloaded list, for instance because the server did not accept it. There I show the existing alert about saving the records and open nothing. The wording still fits, as the country has not in fact been stored. I leave the grid as reloaded, so it shows what the server really holds.

The inserted row deserves a thought. GuardarActualizar removes it before reading the data, which is also what happens on Exit. A row the user has filled in probably no longer counts as inserted, otherwise Exit could not save new countries either, but this should be checked in the running grid, along with a click on the link while a cell is still being edited. I take the name before the save begins, so the lookup does not depend on the grid keeping that object.

The row number passed to SeleccionarRenglon counts from 1, while the list position counts from 0. I count positions while walking the list and increment before comparing, so the first element gives row 1. If that correspondence were ever off, only the highlighted row would be wrong: the popup receives the Pais found in the list, not whatever the grid has selected. That is why I do not go back through ItemSeleccionado after the reload.

I considered asking for confirmation before saving, but Exit already posts the whole list without a question, so a prompt here would be stricter than the normal path. I also considered posting only the clicked country, but the request is built around the complete list under "Paises", and sending a partial one might be read by the server as something else. Saving everything keeps the request exactly as the server knows it. Comments that say a save always leads to leaving, or that states open only for countries with an Id, have to be mended too.

A test should pin down that clicking an unsaved, named country produces one save, one reload and one states popup with the new Id, and that the catalogue stays open. It should cover a reloaded list in a different order, two countries with the same name, a name that differs only in case or surrounding spaces, an empty name with no request sent, and a country missing from the reloaded list. Exit needs a check that it still saves once and then leaves.

@@ -4,8 +4,8 @@
  * delete from the grid calls the server and then reloads the list, reselecting the same row
  * position. Exit first posts the whole grid list to the server. Once that returns, if a
  * ctrlDireccion was supplied, it reloads that control's countries, closes, and focuses the given
- * ComboText. Clicking a hyperlink cell opens a states popup, but only for countries that already
- * have an Id.
+ * ComboText. Clicking a hyperlink cell opens a states popup. If the country has no Id yet, the
+ * whole list is saved and reloaded first, and the popup then opens with the Id it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +75,10 @@
         }
 
         /// <summary>
-        /// With a null index the list is reloaded and no row is selected.
-        /// </summary>
-        void ObtenerListaPaises(int? indiceSeleccionar = null)
+        /// With a null index the list is reloaded and no row is selected. When alCargar is given,
+        /// it receives the reloaded list once the grid is ready for a row to be selected.
+        /// </summary>
+        void ObtenerListaPaises(int? indiceSeleccionar = null, Action<ListaPais> alCargar = null)
         {
             new AjaxRequest
             {
@@ -87,11 +88,15 @@
                     ListaPais listaPaises = JsonManager.ConvertJsonToObject(typeof(ListaPais), a.Result) as ListaPais;
                     gridPaises.FuenteDatos = listaPaises;
 
-                    // The row selection runs once, 150 ms after the data source is assigned.
+                    // The row selection and alCargar run once, 150 ms after the data source is
+                    // assigned.
                     Tools.TimerUnaSolaVez(150, (ss, aa) =>
                     {
                         if (indiceSeleccionar != null)
                             gridPaises.SeleccionarRenglon((int)indiceSeleccionar, false, false, false, false, true);
+
+                        if (alCargar != null)
+                            alCargar(listaPaises);
                     });
 
                     // One element is left out of the displayed count, e.g. a list of 11 shows
@@ -194,10 +199,13 @@
 
         void barra_btnSalir_onClick(object sender, EventArgs e)
         {
-            GuardarActualizar();
-        }
-
-        void GuardarActualizar()
+            GuardarActualizar(SalirCatalogo);
+        }
+
+        /// <summary>
+        /// Posts the whole grid list and runs alGuardar once the server answers.
+        /// </summary>
+        void GuardarActualizar(Action alGuardar)
         {
             // Drops the grid's inserted row before reading the data, so it is not part of the list
             // that is sent.
@@ -206,7 +214,7 @@
             ListaPais listaPaisus = gridPaises.ObtenerListaDatos();
 
             // The whole list is serialized and sent as "Paises". The reply is not inspected; any
-            // response leads to SalirCatalogo.
+            // response leads to alGuardar.
             new AjaxRequest
             {
                 Uri = "Control/GuardarActualizarPaisSL",
@@ -216,7 +224,7 @@
                         },
                 AjaxResponse = (s, a) =>
                 {
-                    SalirCatalogo();
+                    alGuardar();
                 }
             }.Request(busyIndicator);
         }
@@ -255,15 +263,87 @@
 
                 Pais pais = (Pais)gridPaises.ItemSeleccionado;
 
-                // An Id of 0 means the country has not been saved yet, so no states popup is
-                // opened.
+                // An Id of 0 means the country has not been saved yet, so it is saved before its
+                // states popup is opened.
                 if (pais.Id.Equals(0))
-                {
-                    CajaAlerta.Mostrar("Para poder dar de alta estados, debe de grabar los registros.", enumTipoAlerta.Peligro);
-                }
+                    GuardarYAbrirEstados(pais);
                 else
-                    new ctrlEstados(pais.Id, pais.Nombre).Show();
-            }
+                    AbrirEstados(pais);
+            }
+        }
+
+        void AbrirEstados(Pais pais)
+        {
+            new ctrlEstados(pais.Id, pais.Nombre).Show();
+        }
+
+        /// <summary>
+        /// Saves the list, reloads it and opens the states popup of the given country, leaving the
+        /// catalogue open.
+        /// </summary>
+        void GuardarYAbrirEstados(Pais pais)
+        {
+            string nombre = NormalizarNombre(pais.Nombre);
+
+            // The name is what identifies the country after the reload, so it cannot be empty.
+            if (nombre.Length == 0)
+            {
+                CajaAlerta.Mostrar("Debe capturar el nombre del País para poder dar de alta estados.", enumTipoAlerta.Peligro);
+                return;
+            }
+
+            GuardarActualizar(() =>
+            {
+                // The reload brings the new Ids; without them, exit would send the same rows again
+                // as unsaved.
+                ObtenerListaPaises(null, listaPaises =>
+                {
+                    int renglon;
+                    Pais paisGuardado = BuscarPaisGuardado(listaPaises, nombre, out renglon);
+
+                    if (paisGuardado == null)
+                    {
+                        CajaAlerta.Mostrar("Para poder dar de alta estados, debe de grabar los registros.", enumTipoAlerta.Peligro);
+                        return;
+                    }
+
+                    gridPaises.SeleccionarRenglon(renglon, false, false, false, false, true);
+                    AbrirEstados(paisGuardado);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Returns the saved country with the given normalized name, or null. If several share the
+        /// name, the one with the highest Id is taken, as it is the most recent.
+        /// </summary>
+        Pais BuscarPaisGuardado(ListaPais listaPaises, string nombre, out int renglon)
+        {
+            Pais encontrado = null;
+            int posicion = 0;
+            renglon = -1;
+
+            foreach (Pais pais in listaPaises)
+            {
+                // Grid rows are counted from 1.
+                posicion++;
+
+                if (pais.Id <= 0 || !NormalizarNombre(pais.Nombre).Equals(nombre, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (encontrado == null || pais.Id > encontrado.Id)
+                {
+                    encontrado = pais;
+                    renglon = posicion;
+                }
+            }
+
+            return encontrado;
+        }
+
+        string NormalizarNombre(string nombre)
+        {
+            return (nombre ?? string.Empty).Trim();
         }
     }
 }
